When the page loads it unconditionally overwrites the WebView2 browser-arguments and user-data-folder environment variables. Anything already set for the process is thrown away: extra switches, extra feature flags, or a separate profile folder for testing. People who launch the app with their own WebView2 settings, for diagnostics, rendering workarounds or a clean profile, silently lose them. The page should respect values already in the environment. It should still make sure the app's own two browser features are enabled, merged into any existing feature list rather than replacing it. When nothing is preset, the result must be exactly what it is today.

Today `OnPageLoaded` builds a fixed string, `--enable-features="msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions"`, and writes it straight into `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS`. Then it computes a folder under the local application data folder, ending in `AppConsts.AppName`, and writes it into `WEBVIEW2_USER_DATA_FOLDER`. Neither write looks at what the variable held before. A process inherits its environment from whoever started it, so any value set by a launcher, a shell or the user profile is replaced before `InitWebViewAsync` ever creates the CoreWebView2. The comment says WebView2 reads these variables when its environment is created. That is exactly why an outside value matters: it is the standard way to pass WebView2 options to an app you cannot rebuild.

The gap is the missing read. The page treats the variables as private to the app when they are really a shared channel. The most likely uses are a developer adding `--disable-gpu` or an extra feature while chasing a rendering problem, or pointing the user data folder at a throwaway location to test a fresh profile. In both cases the app quietly discards the request.

For the user data folder the wanted rule is simple. If the variable already has a non-blank value, keep it. Otherwise use the computed default. I will leave the line that computes the default untouched, so the default path stays identical. Right after it I read the existing value and let it win if it is not null or whitespace. The existing comment about where the folder sits becomes the description of the fallback, so I will reword it to say that.

The browser arguments need more care, because the app depends on its two features. The draggable-regions feature is probably what makes the custom title area of the hosted page work. I cannot simply keep an existing value and skip ours. Appending our switch to whatever is there is not enough either. As I understand Chromium's switch handling, a repeated switch generally takes its last value, so a second `--enable-features` would override the user's list. Putting ours first would lose ours instead. The only approach where both survive is to merge the feature lists.

The merge works like this. If the existing value is null or whitespace, the result is the app's feature list formatted exactly as today. If the existing value has no `--enable-features=` switch at all, I keep it, trimmed, and append the app's switch after a single space. If it has one, I take the first such switch and read its value, either a double-quoted run or a run of non-space characters. I strip the quotes, split on commas, trim each name and drop empty names and duplicates. Then I add whichever of the app's features are missing. The merged switch replaces the original in place, and the text before and after it stays untouched.

I use a regular expression, `--enable-features=("[^"]*"|\S+)`, rather than splitting the whole string on spaces. Splitting breaks on the app's own format: its quoted value contains `", "` with a space inside the quotes. A regex that prefers the quoted alternative handles both that form and the bare `Foo,Bar` form people usually type. This needs `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`. Both are standard library imports I will add.

To keep the formatting in one place, the feature names move into a static array and a small formatter joins them with `", "` inside quotes. Joining the two current names that way reproduces today's literal exactly. The variable names become two private constants, since both are now read and written. A few comments change with this. The file header says the page sets the variables, so it will say that existing values are kept and the features merged in. The comment above the writes in `OnPageLoaded` will mention the merge.

Here is an example with no preset values, the normal case. Today the arguments variable becomes `--enable-features="msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions"`. The new lines produce the same string, because the blank-input branch formats the same two names the same way. The user data folder gets the same computed path as today.

A second example uses the preset value `--disable-gpu --enable-features=Foo,Bar`. Today that is replaced wholesale by the app's string, so `--disable-gpu` and both features are lost. With the new lines the result is `--disable-gpu --enable-features="Foo, Bar, msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions"`. If the user data folder was preset to some test directory, today it is overwritten, and afterwards that directory is what WebView2 receives.

One edge case is a second run of `OnPageLoaded`. The Loaded event can fire again if the page is re-added to the tree. On that run the variables already hold the app's own output. The quoted regex branch matches it, the merge finds both features already present, and the rebuilt switch is identical. The user data folder is kept as it is, which is the same path. So repeated loads are stable and do not keep growing the string.

Other edge cases are smaller. A bare `--enable-features=` followed by nothing matches neither alternative, so it counts as no list and the app's switch is appended after it; Chromium would then see ours last. If the existing value has more than one feature switch, only the first is merged and later ones stay as written. Those later ones may then override the merged list, but that is the caller's own conflicting input. Feature names are compared ordinally, matching how they are written. Whitespace-only presets are treated as unset for both variables, so a stray empty assignment in a launcher does not leave WebView2 with no user data folder.

Nothing about the runtime check, `InitWebViewAsync`, the control-center initialisation or the resize nudge changes. The existing callers, including the main window that creates the page and awaits `InitWebViewAsync`, keep the same public surface. I also log the effective arguments and the chosen folder. A wrong preset then shows up in the logs next to the browser-version line, without needing to dump the environment.

A test of the argument builder should pin down four things. A null or whitespace input yields today's literal exactly. A quoted and an unquoted existing list both come out merged, with the original order first and no duplicates. Input without a feature switch keeps its switches and gains ours at the end. Feeding the builder its own output returns the same string. For the user data folder, a test should check that a preset non-blank value survives and a blank one falls back to the computed path.

@@ -1,6 +1,8 @@
 /*
  * When the page loads, it sets WebView2 environment variables and checks that the WebView2 runtime
- * is installed. If the runtime is missing, it shows a modal dialog instead of continuing.
+ * is installed. Values already present in the process environment are kept: a preset user data
+ * folder wins, and the app's browser features are merged into any preset feature list.
+ * If the runtime is missing, it shows a modal dialog instead of continuing.
  * Otherwise it initialises the control center and the hosted WebView2 control, whose CoreWebView2
  * is handed to the IWebViewService from the app's service provider. It then may show the startup
  * window in its privacy-not-agreed state and grows and shrinks the window width by one unit. A
@@ -16,6 +18,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.UI;
@@ -28,6 +32,15 @@
     /// </summary>
     public sealed partial class WebContainerPage : Page
     {
+        private const string AdditionalBrowserArgumentsVariableName = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
+        private const string UserDataFolderVariableName = "WEBVIEW2_USER_DATA_FOLDER";
+
+        // Features the app always needs, whatever else the environment asks for.
+        private static readonly string[] RequiredWebView2Features = { "msEdgeDevToolsWdpRemoteDebugging", "msWebView2EnableDraggableRegions" };
+
+        // Matches the first feature switch, with either a quoted or a bare comma-separated value.
+        private static readonly Regex EnableFeaturesArgumentRegex = new Regex("--enable-features=(\"[^\"]*\"|\\S+)");
+
         public WebContainerPage()
         {
             this.InitializeComponent();
@@ -50,15 +63,26 @@
         {
             await Task.Delay(20);
             LogHelper.Info(LogConsts.AppTag, "Enter OnPageLoaded");
-            string webView2AdditionalBrowserArgumentsText = "--enable-features=\"msEdgeDevToolsWdpRemoteDebugging, msWebView2EnableDraggableRegions\"";
             // WebView2 reads these variables when its environment is created, so they are set
-            // before InitWebViewAsync creates the CoreWebView2.
-            Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", webView2AdditionalBrowserArgumentsText);
-
-            // The user data folder sits under the local application data folder, in a subfolder
-            // named by AppConsts.AppName.
+            // before InitWebViewAsync creates the CoreWebView2. Arguments already in the process
+            // environment are kept and the app's features are merged into them.
+            var existingBrowserArgumentsText = Environment.GetEnvironmentVariable(AdditionalBrowserArgumentsVariableName);
+            string webView2AdditionalBrowserArgumentsText = BuildAdditionalBrowserArguments(existingBrowserArgumentsText);
+            Environment.SetEnvironmentVariable(AdditionalBrowserArgumentsVariableName, webView2AdditionalBrowserArgumentsText);
+            LogHelper.Info(LogConsts.AppTag, $"WebView2 additional browser arguments:{webView2AdditionalBrowserArgumentsText}");
+
+            // By default the user data folder sits under the local application data folder, in a
+            // subfolder named by AppConsts.AppName; a non-blank folder already set in the process
+            // environment is used instead.
             var webView2UserDataFolderText = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Contoso\" + AppConsts.AppName;
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", webView2UserDataFolderText);
+            var existingUserDataFolderText = Environment.GetEnvironmentVariable(UserDataFolderVariableName);
+            if (!string.IsNullOrWhiteSpace(existingUserDataFolderText))
+            {
+                webView2UserDataFolderText = existingUserDataFolderText;
+            }
+
+            Environment.SetEnvironmentVariable(UserDataFolderVariableName, webView2UserDataFolderText);
+            LogHelper.Info(LogConsts.AppTag, $"WebView2 user data folder:{webView2UserDataFolderText}");
 
             // Returning here skips InitSmartShare, the WebView2 setup and the window resize.
             if (!this.IsWebView2RuntimeAvailable())
@@ -95,6 +119,52 @@
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
             LogHelper.Info(LogConsts.AppTag, "Enter OnPageUnloaded");
+        }
+
+        private static string BuildAdditionalBrowserArguments(string existingArguments)
+        {
+            // Nothing set outside the app: only the app's own features are enabled.
+            if (string.IsNullOrWhiteSpace(existingArguments))
+            {
+                return FormatEnableFeaturesArgument(RequiredWebView2Features);
+            }
+
+            // Arguments without a feature list keep their switches and get the app's list
+            // appended at the end.
+            var match = EnableFeaturesArgumentRegex.Match(existingArguments);
+            if (!match.Success)
+            {
+                return existingArguments.Trim() + " " + FormatEnableFeaturesArgument(RequiredWebView2Features);
+            }
+
+            // The first feature list found is merged with the app's features in place, keeping
+            // its order and dropping duplicates, so neither side overrides the other.
+            var features = new List<string>();
+            foreach (var feature in match.Groups[1].Value.Trim('"').Split(','))
+            {
+                var featureName = feature.Trim();
+                if (featureName.Length > 0 && !features.Contains(featureName))
+                {
+                    features.Add(featureName);
+                }
+            }
+
+            foreach (var feature in RequiredWebView2Features)
+            {
+                if (!features.Contains(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            return existingArguments.Substring(0, match.Index)
+                + FormatEnableFeaturesArgument(features)
+                + existingArguments.Substring(match.Index + match.Length);
+        }
+
+        private static string FormatEnableFeaturesArgument(IEnumerable<string> features)
+        {
+            return "--enable-features=\"" + string.Join(", ", features) + "\"";
         }
 
         private bool IsWebView2RuntimeAvailable()
